The table-driven scene test can only choose a scene's saved language and gender. The screen height has to be changed by hand around the shutter check and then reset, so every open after it depends on that reset having run. Opening a scene at a given height should be as easy as choosing its language, and should fall back to the usual 720-pixel screen otherwise. The table test should also cover cases it skips today: the middle row's targets, a 768-pixel screen whose row has no shutter, and language 1 with the default gender.

The helper that opens a row of the test table calls Play.Fresh, writes the saved language when it is not negative, always writes the gender, registers the scene with the shared UI, loads it and runs one Step. The screen height is not part of it. In the table test, the iPhone shutter case sets Screen.height to 768 by hand, opens r2, looks up the scene's GameData through Play.Find("_UI") to call setBgSprite, and then sets the height back to 720 by hand. The finally block also restores 720, so a failed assertion cannot leak the height into later tests.

The result is that the height is handled apart from every other setting the helper controls. Any open that follows the iPhone block runs at 720 only because a manual reset sits between them. A new case placed before that reset would silently run on the tall screen. Language and gender do not have this problem, because the helper writes gender on every call.

I want the height to behave the way gender does. It becomes a parameter of the helper with a default of 720, and the helper writes it on every call right after Play.Fresh and before the load, so the scene's start code reads it. A call that gives no height then always runs on the 720-pixel screen the rest of the test assumes. I considered a separate helper for the iPhone case, but it would duplicate the whole open sequence for one setting. A parameter keeps a single place where a scene is prepared.

The shutter case also repeats the GameData lookup to call setBgSprite. The helper already knows the scene is loaded, so I let it return the scene's GameData. Existing calls discard the result, so changing the return type from void costs nothing. The iPhone case then becomes Open("r2", height: 768).setBgSprite(). The manual assignment before it and the manual reset after it go away.

The finally block keeps restoring Screen.height to 720. An assertion can still fail right after a 768-pixel open, and the tests after this one must not inherit that height. Its comment stays true as it stands. The file's opening comment says the helpers open a scene with chosen saved settings. It should now say they choose the screen height too, and I correct it to match.

With the option in place, the missing cases become short. Today, setting 768 followed by Open("r2") and a call to setBgSprite is the only tall-screen check, and it only covers a row whose shutter column is "1". The table's r1 row has "0" in column 8 under the same screen. Opening it with height 768 and calling setBgSprite should make no Shutter(Clone). That shows the shutter depends on the column and not just on the height. Then Open("r2") with no height should leave Screen.height at 720 and no shutter. That pins down the default, which is the point of the option.

I do not assert the "768" log count after the r1 open. The current lines only show it counted once after the r2 open, and I do not know whether Play.Fresh clears the log. I leave the existing count check where it is, directly after the r2 open, with nothing else logging in between.

The targets checks cover the first row, {"r1", "f0", "r0", ""}, and the last row, {"r0", "f0", "r1", "b2"}, but never a middle row. From these two rows the rule appears to be this: forward goes to the next row's name with the row's own forward column, back goes to the previous row's name with its own back column, and only the first and last rows are special. For r1 that should give {"r2", "f1", "r0", "b1"}, with the back collider left enabled, unlike on the first row. That is an inference from the two edge rows, so the case is worth stating outright. If the rule differs, that is exactly what a test should reveal.

On the voice columns, the test covers language 1 only together with gender 2, where empty column 12 falls back to column 11. Language 1 with gender 0 reads column 6 + 5 = 11 directly, which is D + "us", so the clip should be dmain_ts_us without any fallback. Adding Open("r0", 1, 0) separates the plain shift from the fallback path. Today a fault in the shift alone could be hidden by the fallback producing the same name.

Two examples show the difference. Today, after the iPhone block, Open("r0") runs at 720 only because the line Screen.height = 720 came before it. With the new helper, Open("r0") writes 720 itself, whatever the previous open used. Open("r1", height: 768) writes 768, loads r1 and returns its GameData. setBgSprite on that object runs the shutter logic on the tall screen, and column 8 being "0" should leave no Shutter(Clone).

Nothing else in the file calls the helper, and the other tests manage the screen by their own means or not at all. Job12 reads Screen.height for the buy button position and relies on the finally restore having run. That is unchanged.

The time section at the end opens r1 without a height, so it now explicitly runs at 720. Its 0.44, 0.54 and 1.04 second checks read the same as before, because the helper still runs exactly one Step after the load.

@@ -2,7 +2,7 @@
  * Checks how rows of GameData.sceneList set up each scene's UI, and how the player moves between
  * scenes: forward and back buttons, Escape, the previous-scene record for the character scene, the
  * page menu, the message popup and the store and exit buttons. Helpers open a scene with chosen
- * saved settings, read the TouchNext targets and audio clips, and build a small page menu with a
+ * saved settings and screen height, read the TouchNext targets and audio clips, and build a small page menu with a
  * popup and a buy button. The table test swaps in its own sceneList and restores it, along with
  * Screen.height, in a finally block.
  */
@@ -32,12 +32,15 @@
         Engine.Step();
     }
 
-    // A scene of the test table, with the saved language (none when negative) and gender.
-    static void Open(string scene, int language = -1, int gender = 0)
-    {
-        // Settings are written after Play.Fresh and before the load, so the scene's start code
-        // reads them. Gender is always written, so a call without it sets 0.
+    // A scene of the test table, with the saved language (none when negative), gender and screen
+    // height; gives the scene's GameData.
+    static GameData Open(string scene, int language = -1, int gender = 0, int height = 720)
+    {
+        // Settings and the screen height are written after Play.Fresh and before the load, so the
+        // scene's start code reads them. Gender and height are always written, so a call without
+        // them sets 0 and the 720-pixel screen the other tests expect.
         Play.Fresh();
+        Screen.height = height;
         if (language >= 0) PlayerPrefs.SetInt("lenguage", language);
         PlayerPrefs.SetInt("gender", gender);
         // Registering the scene with the shared UI before loading means any row name can be
@@ -45,6 +48,7 @@
         Engine.RegisterScene(scene, () => Scenes.Ui());
         Engine.LoadScene(scene);
         Engine.Step();
+        return Play.Find("_UI").GetComponent<GameData>();
     }
 
     // Forward target and its column, back target and its column.
@@ -271,6 +275,11 @@
             Assert.Equal(new[] { "r1", "f0", "r0", "" }, Targets());
             // On the first row the back button's collider is turned off.
             Assert.False(Play.Find("SpriteBackward").collider.enabled);
+            // A middle row goes forward to the next row's name and back to the previous row's
+            // name, with its own forward and back columns, and keeps its back button on.
+            Open("r1");
+            Assert.Equal(new[] { "r2", "f1", "r0", "b1" }, Targets());
+            Assert.True(Play.Find("SpriteBackward").collider.enabled);
             Open("r2");
             Assert.Equal(new[] { "r0", "f0", "r1", "b2" }, Targets());
             // The effect clip is named after the last part of its path: sound/main/puttyjump gives
@@ -279,18 +288,26 @@
             Assert.Null(Play.Find("Shutter(Clone)"));
 
             // A 768-pixel-high screen is an iPhone: shutter column "1" makes one shutter.
-            Screen.height = 768;
-            Open("r2");
-            Play.Find("_UI").GetComponent<GameData>().setBgSprite();
+            Open("r2", height: 768).setBgSprite();
             Assert.NotNull(Play.Find("Shutter(Clone)"));
             Assert.Equal(1, Engine.Log.Count(l => l == "768"));
-            Screen.height = 720;
+            // On the same screen, shutter column "0" makes none.
+            Open("r1", height: 768).setBgSprite();
+            Assert.Null(Play.Find("Shutter(Clone)"));
+            // Opening without a height goes back to the 720-pixel screen, and r2 then has no
+            // shutter.
+            Open("r2").setBgSprite();
+            Assert.Equal(720, Screen.height);
+            Assert.Null(Play.Find("Shutter(Clone)"));
 
             // Language 1 and 2 shift the voice columns by 5 and 7; gender 2 takes Sunny's column unless it is empty.
             Open("r0");
             Assert.Equal("dmain_ts_kr", Clip("DialogSound"));
             Open("r0", -1, 2);
             Assert.Equal("puttyjump", Clip("DialogSound"));
+            // Language 1 with gender 0 reads column 6 + 5 = 11 directly, without any fallback.
+            Open("r0", 1, 0);
+            Assert.Equal("dmain_ts_us", Clip("DialogSound"));
             // Language 1 with gender 2 reads column 7 + 5 = 12. That column is empty, so it falls
             // back to column 6 + 5 = 11, which gives dmain_ts_us. Language 2 reads columns 13 and
             // 14 in the same way.
